A picture book area reads the same whether one hero is missing or none are: the collected-count label only ever changes its numbers. Make a fully collected area stand out by its count colour, yellow by default and adjustable per prefab. Incomplete or empty areas must look as they do now.

ShowGetHistory writes the collected count and _slotDataCount into the label through SetCollectionCount, which only assigns the text. Nothing compares the two numbers, so finishing an area gives no visual reward, and a player scrolling through several areas has to read every label. Both numbers are already at hand where the label is written, so that is where completion can be decided.

I give SetCollectionCount a second, optional argument that says whether the area is complete, and let it choose the colour along with the text. Because every write goes through this helper, a later write without the flag puts the normal colour back, which matters if an area is bound again after being completed. Calls that pass only the text still compile and count as incomplete. A separate badge object would also work, but it would show nothing until each prefab is wired up; a public colour with a default works at once and can still be tuned.

The normal colour belongs to the label, so I read it from there the first time the helper runs, before anything overwrites it. Reading it in Awake would be risky if the area is filled while its object is still inactive. Completion follows the number the label shows, which is the length of ids minus the skipped first entry, not the number of slots actually matched. An area whose _slotDataCount is 0 must not count as complete, so I require a positive total. An empty ids array still leaves the label alone.

With _slotDataCount at 2 and ids {7, 5, 9}, the label today gets 2 and 2 in its unchanged colour; afterwards it gets the same numbers in yellow. With ids {7, 5} it gets 1 and 2 and keeps the label's own colour both before and after. A test should pin down those two cases, the zero total, and the return to the normal colour when an incomplete count follows a complete one.

@@ -14,6 +14,10 @@
 {
 	public UILabel		_areaNameLabel;
 	public UILabel		_areaCollectLabel;
+	// Color of the collected-count label once every hero of the area is collected.
+	public Color		_completeCollectColor = Color.yellow;
+	// The label's own color, read before the first change.
+	private Color?		_normalCollectColor;
 
 	public UIDragCamera _dragCamera;
 	public UITable		_slotTable;
@@ -67,9 +71,13 @@
 		_areaNameLabel.text = name;
 	}
 
-	private void SetCollectionCount(string count)
+	private void SetCollectionCount(string count, bool isComplete = false)
 	{
+		if( _normalCollectColor.HasValue == false )
+			_normalCollectColor = _areaCollectLabel.color;
+
 		_areaCollectLabel.text = count;
+		_areaCollectLabel.color = isComplete ? _completeCollectColor : _normalCollectColor.Value;
 	}
 	
 
@@ -93,7 +101,10 @@
 		// The first entry of ids is skipped: with ids {a, 5, 9} the label shows 2 collected, and
 		// only the slots holding hero IDs 5 and 9 lose their veil.
 		if (0 < nCount) {
-			SetCollectionCount (string.Format (InGameMessageTable.GetPropertyFromLanguage ("SlotArea_CollectCount_Label"), nCount - 1, this._slotDataCount));
+			Int32 nCollected = nCount - 1;
+			// An area without any slots never counts as complete.
+			bool isComplete = 0 < this._slotDataCount && this._slotDataCount <= nCollected;
+			SetCollectionCount (string.Format (InGameMessageTable.GetPropertyFromLanguage ("SlotArea_CollectCount_Label"), nCollected, this._slotDataCount), isComplete);
 			for (Int32 i = 1; i < nCount; ++i) 
 			{
 				PictureBookUISlotCharacter slot = _slotObjects.Find(aChar => {
